When ToRealSamplesInto rejects an output array, the error does not say how many bins, which parity or which lengths were involved. When the array is one sample longer than an even result needs, which hints at a wrong parity flag, nothing is reported at all. Make both cases diagnosable. Accepted inputs, computed samples, exception type and message must stay the same, and nothing should be logged by default.

ToRealSamplesInto derives the real length from the bin count and isEven, then compares it with the output array. If the array is too short, it throws an ArgumentException built from a resource string alone. No number goes into that call, so whoever catches the exception has to reconstruct the bin count, the parity and both lengths. Those four values are exactly what separates a wrong parity flag from an array that was simply sized wrongly.

The opposite mistake is quieter. The check only asks whether the array is shorter than required, so a longer one passes. Take 5 bins, which can stand for 8 or 9 real samples. With isEven true and an array of 9, the required length is 8, the check passes, and the inverse transform runs at length 8. The ninth element most likely keeps whatever it held before, and the signal is rebuilt at the wrong length. Some callers size their array with GetRealLength and the same flag, so they cannot hit this, but the noise-shaping code hands over its own array and its own IsEven, where the two could drift apart.

For the short case I keep the type and the message and attach the four values to the exception's Data dictionary. Putting them in the message would alter a resource text that other code may display. With 5 bins, isEven false and an array of 8, the caller gets the same ArgumentException as today, now carrying 5, false, 9 and 8. That reads at once as a parity mix-up.

For the long case, throwing is not an option, because oversized arrays are accepted today and a reused work buffer is a legitimate reason for one. Warning about every oversized array would be noisy for the same reason. I only warn when isEven is true and the array has precisely the odd length for that bin count, so 5 bins with an array of 9 warns while an array of 16 stays silent. A buffer that happens to be one longer on purpose would also match, so the text says the flag may be wrong and does not claim that it is. The transform then proceeds as before. I send the warning through a TraceSource, whose level is off unless someone configures it, since this method probably runs in repeated processing where unconditional output would hurt. The trace call also depends on the TRACE symbol, which the project probably defines but which still has to be checked.

A test should pin down the four Data values and the unchanged message for the short array. With a listener attached and the level raised, it should expect one warning for 5 bins, even, length 9, and none for lengths 8 and 16, or for an odd request with length 9. The first 8 samples should match between the 8 and 9 element arrays.

@@ -12,6 +12,11 @@
     /// Computes the real signal of a spectrum.
     /// </summary>
     public class ComplexToRealTransform : CachedBufferBase<ComplexValue, float>, ISignal<float>, IBufferDescriptor, IChangeNotifier {
+        /// <summary>
+        /// Reports suspicious output lengths. Silent unless a trace level is configured for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource lengthTrace = new System.Diagnostics.TraceSource("AudioProcessing.ComplexToRealTransform");
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexToRealTransform"/> class.
         /// </summary>
@@ -44,11 +49,29 @@
         /// Throws ArgumentException unless other holds at least GetRealLength elements. A native
         /// FFT spec of that real length is created, used for one inverse transform from the complex
         /// array viewed as floats, and freed before returning.
+        /// The exception's Data holds SpectrumBins, IsEven, RequiredLength and OutputLength.
+        /// A longer array is accepted, but an even request whose array has exactly the odd length
+        /// for the same bins (5 bins: 9 instead of 8) is traced as a possible parity mismatch.
         /// </summary>
         public static unsafe void ToRealSamplesInto(ComplexValue[] buffer, float[] other, bool isEven) {
             int bufferSize = GetRealLength(buffer.Length, isEven);
             if ((other.Length < bufferSize)) {
-                throw new System.ArgumentException(StringResources.GetString(1548));
+                System.ArgumentException exception = new System.ArgumentException(StringResources.GetString(1548));
+                exception.Data["SpectrumBins"] = buffer.Length;
+                exception.Data["IsEven"] = isEven;
+                exception.Data["RequiredLength"] = bufferSize;
+                exception.Data["OutputLength"] = other.Length;
+                throw exception;
+            }
+            if ((isEven 
+                        && (other.Length == GetRealLength(buffer.Length, false)))) {
+                lengthTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning, 
+                        1, 
+                        "Even inverse transform of {0} bins needs {1} samples, but the output holds {2}, the odd length for these bins. The parity flag may be wrong.", 
+                        buffer.Length, 
+                        bufferSize, 
+                        other.Length);
             }
             fixed (ComplexValue* complexSample = buffer) {
                 fixed (float* complexSample2 = other) {
